The music and sound-effect volume settings accept any number, although only 0 to 1 means anything for audio. A menu step or stored value that overshoots stays out of range. Assigned volumes should always stay within 0 to 1.

Right now `MusicVolume` and `SfxVolume` are plain public static floats starting at 0.5f and 0.65f. Any script can assign them any value, and nothing keeps them in range. The rest of the program copies them straight into an audio source's volume. The audio engine limits what it plays, but the stored setting itself drifts. For example, a volume-up control that adds a step to the current value can push it to 1.2, and the settings keep that number. Stepping down from there then changes nothing audible at first, and any code that saves or shows the value gets a number outside the scale.

The fix belongs in this class, because it owns the values that every audio script reads. I could clamp at each assignment site instead, but then every caller has to remember to do it, and the next caller won't. So I turn both volumes into properties backed by private fields, and the setter passes the value through `Mathf.Clamp01`. `Mathf` is already available through the `UnityEngine` import. Reading stays the same expression for callers, so `audio.volume = Settings.MusicVolume` and `audio.volume = Settings.SfxVolume` compile and behave as before. Plain assignments still compile too. Only a caller that passed these members by `ref` or `out` would break, and that is probably not done anywhere.

The mute flags stay separate booleans and are not affected. The starting values 0.5f and 0.65f stay the same and are already inside the range. The comment above the fields says they "start at the values shown and can be reassigned". That is still true, but it should also say that the volumes now clamp what they are given, so I extend it. `Mathf.Clamp01` only compares against 0 and 1, so a NaN would pass through unchanged. That is the same as today, and I leave it alone.

Examples: assigning 1.2f today reads back 1.2, and afterwards reads back 1. Assigning -0.1f reads back -0.1 today and 0 afterwards. Assigning 0.3f reads back 0.3 in both cases. A test should pin down both ends, values inside the range, and the untouched defaults.

@@ -39,7 +39,8 @@
 	#region Fields
 	/// <summary>
 	/// Unlike the constants above, these fields start at the values shown and can be reassigned
-	/// while the game runs.
+	/// while the game runs. The audio volumes are properties that keep any assigned value within
+	/// the 0 to 1 range an audio source accepts.
 	/// </summary>
 	public static Color FadeColor = Color.black;
 	public static float FadeDelay = 0.2f;
@@ -48,8 +49,20 @@
 	public static bool SfxMute = false;
 	public static bool MusicMute = false;
 
-	public static float MusicVolume = 0.5f;
-	public static float SfxVolume = 0.65f;
+	private static float _musicVolume = 0.5f;
+	private static float _sfxVolume = 0.65f;
+
+	public static float MusicVolume
+	{
+		get { return _musicVolume; }
+		set { _musicVolume = Mathf.Clamp01(value); }
+	}
+
+	public static float SfxVolume
+	{
+		get { return _sfxVolume; }
+		set { _sfxVolume = Mathf.Clamp01(value); }
+	}
 	public static float ScoreDecreaseCoef = 25f;
 
 	public static int BackgroundsCount = 3;
